Giving the same tip item to the same character several times in a row asks for confirmation every single time, which makes repeated tipping slow. Add an inspector setting, off by default, that lets a repeat of the last confirmed gift go out as soon as the item is picked. A different item or a different character must still ask first, because tips cost the player something.

OnSelectUseTip stores the picked id in tipId, plays the OK sound and then always opens the two-button popup. Apart from the debug helper DebugUseTip, only the OK callback calls RequestUseTip and closes the popups. Nothing remembers that the player has already agreed to this exact gift, so the fifth identical tip costs as many taps as the first. The popup is useful as a guard against a wrong item or a wrong recipient, but it adds little when both are the ones just approved.

The simplest option would be a switch that turns the popup off altogether. I don't want that, because one slip in the selector would then send an item nobody agreed to. Instead I remember the target and item at the moment OK is pressed, and skip the question only when both match the current pick. The switch is a serialized bool that starts as false, so existing scenes and prefabs keep asking every time until someone turns it on. No public signature changes, and PileUpArea's calls to Open and Close stay as they are.

Take target "a1" and item 12, picked twice. Today both picks open the popup. With the setting on, the first pick opens it and OK records "a1" and 12; the second pick matches, so the request goes out and the popups close at once. Picking item 15 next, or item 12 for "b2", matches only half of the record and asks again. With the setting off, all of these picks ask, as they do now.

The pair is recorded on OK and not on selection, so cancelling never counts as consent. An empty target is excluded explicitly: before any confirmation the remembered target is null and the remembered id is 0, and a pick of id 0 with no target set would otherwise look like a repeat. Consent is kept even if the server then refuses the gift, which means a retry goes straight to the server and gets its answer there. Only one pair is held, so confirming something else replaces it. The comment on the existing fields warns that changing them while a request is in flight changes what the effect uses; a skipped repeat writes the same item id for the same target, so it does not make that worse.

The quick path keeps the order of the OK callback, request first and then CloseAllPopup. The difference is that it probably runs while the item selector is still handling the pick, so it has to be checked that the selector tolerates being closed at that point. A test should pin down that the default always asks, that an identical pick after OK sends exactly one request with no popup, and that a pick after Cancel, with another item, or for another target still asks.

@@ -55,9 +55,22 @@
         /// Each non-null entry is initialized once in Awake; null slots are skipped.
         /// </summary>
         [SerializeField] Common.UiColliderBase[] uis;
+
+        /// <summary>
+        /// When on, picking the last confirmed item again for the same target sends it without
+        /// asking. Any other item or target still opens the confirmation popup.
+        /// </summary>
+        [SerializeField] bool skipRepeatConfirm = false;
         #endregion
 
         #region private
+        /// <summary>
+        /// Target and item of the last gift the player accepted with OK. Only compared with the
+        /// current pick; requests never read them.
+        /// </summary>
+        string confirmedTargetUuid;
+        int confirmedTipId;
+
         /// <summary>
         /// Both values are read when the server reply arrives, not when the request is sent.
         /// Changing them while a request is in flight changes which target and item the effect
@@ -99,13 +112,28 @@
             tipId = id;
             IWAudioManager.Instance.PlaySound("se_common_ok");
 
+            // An empty target never counts as a repeat, since nothing confirmed yet looks the same.
+            bool isConfirmedRepeat = skipRepeatConfirm
+                && !string.IsNullOrEmpty(targetUuid)
+                && targetUuid == confirmedTargetUuid
+                && tipId == confirmedTipId;
+            if (isConfirmedRepeat)
+            {
+                RequestUseTip();
+                PopupManager.Instance.CloseAllPopup();
+                return;
+            }
+
             var _popup = PopupManager.Instance.OpenPopup<Common2ButtonPopup>("Prefab/Menu/_Main/PopupCommon_2Button");
-            // OK sends the request and closes every popup. Cancel uses a Param with only a label.
+            // OK remembers the gift, sends the request and closes every popup. Cancel uses a Param
+            // with only a label.
             _popup.Initialize(
                 Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_usetipcontroller_1_1"),
                 Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_usetipcontroller_1_2"),
                 new Common2ButtonPopup.Param("text_system_common_button_ok", () =>
                 {
+                    confirmedTargetUuid = targetUuid;
+                    confirmedTipId = tipId;
                     RequestUseTip();
                     PopupManager.Instance.CloseAllPopup();
                 }, true, ""),
